When the registry answers a contract send with a status such as 500, the whole send stops, but no failure log entry is written, so support cannot tell which contract failed or why. Such failures should be logged with the HTTP code, and callers should get the same result as today.

In TransmitirContratoCerc, the final else handles every contract status besides 200, 201 and 400. It marks resultado as invalid, sets Falha, adds the warning "Falha na transmissão do contrato.\n" and returns. The value of httpCode is dropped there, and so is the request JSON. The summary above the method even states that such a status is neither logged nor recorded. A server-side failure is therefore the case that leaves the least evidence behind.

I call GravarLogRegistroRecebiveis in that branch, with category Contrato and status Falha, before resultado is filled in. I don't want to route these statuses through the 400 handling, because a response such as a 500 probably has no validation error list to read. For the same reason, the project reference comes from contratoEnvio.referenciaExternaProjeto and not from the response content, which may be absent. The error text is a fixed sentence followed by httpCode, so it needs nothing else from the response body.

Take a Distrato contract answered with 500. Today the caller gets the generic warning and nothing is logged. With the change, the caller gets the same warning, and the log holds the sent JSON, the identifier ContratoDistratoFalha and the text "Código HTTP inesperado na transmissão do contrato: 500". A Renegociacao contract answered with 503 is logged with ContratoRenegociacaoFalha and a text ending in 503. Callers do pass both of these types, so the identifier has to follow tipoRegistro. A type outside the four known ones is logged with Nenhum.

The header comment and the method summary both describe the old behaviour, so they have to change too. A test should pin down that a 500 produces exactly one Falha entry containing the code, and that the returned status and warning are unchanged. It should also use a response without content, to show that logging does not depend on it. One risk remains: if writing the log throws, the generic warning is never added. I accept that, because a failure to write the log should not pass silently.

@@ -3,8 +3,9 @@
  * phone contacts, and the borrower-to-contract links to the receivables registry. Each item or
  * batch goes out in its own call through ConsumirRota or ConsumirRotaLista. All three methods read
  * the status code from the first response entry. On 200 or 201 they write a success log and record
- * what was sent; on an error response (for contracts, only a 400) they write a failure log and
- * return at once through MensagemRetornoValidacao, so items sent before the failure stay sent.
+ * what was sent; on an error response they write a failure log and return at once, so items sent
+ * before the failure stay sent. That return goes through MensagemRetornoValidacao, except for a
+ * contract status other than 400, which returns a generic warning.
  * Borrowers, contacts and links already found as transmitted are skipped, so a repeated call does
  * not resend them, and any exception becomes a failed result carrying its message.
  */
@@ -37,7 +38,8 @@
         /// Sends each sales contract, then the instalment lists whose first item matches a
         /// contract's external reference. The first 400 response ends the whole send and returns
         /// the registry's validation errors; contracts already sent stay sent. Any other contract
-        /// status ends the whole send with a failure and is neither logged nor recorded.
+        /// status ends the whole send with a failure; it is logged with its HTTP code, and the
+        /// contract is not recorded as sent.
         /// </summary>
         public Helpers.Execucao.IResultValue<bool> TransmitirContratoCerc(IEnvioEmpreendimentoCompletoDto dto, int mapProjeto, string usuarioLogado, int empresa, int numPcb, int vendaHist = 0, TipoRegistroRecebiveis tipoRegistro = 0)
         {
@@ -185,8 +187,20 @@
                         else
                         {
                             // Any status besides 200, 201 and 400, such as a 500, returns here
-                            // without reading the response's error list. resultado is marked
-                            // invalid and carries a generic warning.
+                            // without reading the response's error list, so the log carries the
+                            // status code instead. The project reference comes from the DTO, since
+                            // such a response may bring no content. resultado is marked invalid
+                            // and carries a generic warning.
+                            identificador = tipoRegistro == TipoRegistroRecebiveis.Distrato ? IdentificadorRegistroRecebiveis.ContratoDistratoFalha
+                                : tipoRegistro == TipoRegistroRecebiveis.Criacao ? IdentificadorRegistroRecebiveis.ContratoCriacaoFalha
+                                : tipoRegistro == TipoRegistroRecebiveis.Inativacao ? IdentificadorRegistroRecebiveis.ContratoInativacaoFalha
+                                : tipoRegistro == TipoRegistroRecebiveis.Renegociacao ? IdentificadorRegistroRecebiveis.ContratoRenegociacaoFalha
+                                : IdentificadorRegistroRecebiveis.Nenhum;
+
+                            GravarLogRegistroRecebiveis(contratoEnvio.referenciaExternaProjeto, ObterJsonEnvio(contratoEnvio).ToString(), enviarContrato.JsonRequisicao,
+                                "Código HTTP inesperado na transmissão do contrato: " + httpCode, usuarioLogado,
+                                CategoriaRegistroRecebiveis.Contrato, StatusRegistroRecebiveis.Falha, tipoRegistro, identificador);
+
                             resultado.AddResultValid(false);
                             resultado.Status = Helpers.Execucao.StatusReturn.Falha;
                             resultado.AddMessage("Falha na transmissão do contrato.\n", Helpers.Execucao.StatusPendencia.Aviso);
